RSClipboardOption records the same fact twice: a numeric tag says whether it is none or clipboard, and the value slot says it again by being null or not. Every method therefore has to keep the two in step, with bare numbers, casts, a string test that can never succeed and error branches for a third kind that no option can have. Please reduce this to one source of truth so the class is easier to read and harder to break. Everything callers see must stay as it is, including hash codes, printed text, equality and the failure when a clipboard option is created from null.

An option here is in one of two states, yet it stores that state in two fields. The variant is 0 for none and 1 for clipboard, while value is null for none and non-null for clipboard. The one-argument constructor always sets value to null and is only used with 0. The two-argument constructor insists on a non-null value and is only used with 1. Both constructors are private, so no other combination can arise, and the tag carries nothing that the reference does not already say.

The cost shows up in almost every member. match, matchUnpack and ToString each end in a branch that throws for a variant that is neither 0 nor 1, and none of those branches can run. eq checks the variant and then spells out a null-safe comparison whose null half repeats what the variant check has just established. asClipboard has to cast because the slot is declared as object. GetHashCode tests whether the value is a string, although createClipboard only accepts an RSClipboardOld, and both arms of that test call GetHashCode anyway.

I could keep the tag and give 0 and 1 names, perhaps with a switch in each method. That would read a little better, but the duplicated state would remain, and so would the impossible branches. Dropping the tag and letting a null reference mean none removes the cause. The field can then be declared as RSClipboardOld, which takes the cast and the string test away with it. isNone becomes a null test and isClipboard its opposite, so exactly one of them always holds.

The point that needs most care is the null check. Today createClipboard(null) fails inside the two-argument constructor. With a single constructor that accepts null for the shared none instance, losing that check would quietly turn createClipboard(null) into a second none option, which is worse than an exception. I therefore move the same SchemaException.ensure call into createClipboard, ahead of the construction. A caller passing null still gets the same failure from the same helper, only raised one frame higher.

The hash must not move, because StoreNode mixes the option's GetHashCode into its own. The present starting value is variant * (variant - 79) + 1601, which gives 1601 for 0 and 1523 for 1. I write those two numbers directly. For none, the result is 1601 XOR TYPE_HASH before and after. For a clipboard whose own hash is 100, the present lines compute 1523 XOR 100, which is 1431, and the new expression gives 1431 as well. A clipboard whose hash happens to be 1523 yields zero, and the existing fallback to TYPE_HASH still catches that.

Equality can rest on the static object.Equals, which treats two nulls as equal, a null and a non-null as different, and otherwise calls Equals on the first value. Comparing none with a clipboard gives false today because 0 differs from 1; afterwards it gives false because only one reference is null. Two separate options around equal clipboards remain equal through the clipboard's own Equals. The one nuance is that object.Equals answers true at once when both references are the same object, which only matters if a clipboard did not equal itself, and that would be a fault of its own. StoreNode compares options through eq, so it sees no difference.

match and matchUnpack are the odd ones. For both legal states they already do nothing a caller can observe: match has two empty branches, and matchUnpack only assigns a local that goes nowhere. Once the impossible branch is gone, their bodies are empty. They are public, so I keep them and say in a comment that they deliberately do nothing. ToString keeps its two texts, "none" and the clipboard wrapped in "clipboard(" and ")", and simply falls through to the second when the option is not none.

Typing the field means its null tests compile against RSClipboardOld instead of object. If that class overloads the equality operators, those tests would go through them; it probably does not, since this code compares with eq and Equals, but it is worth a quick check. The static object.Equals call avoids the same question in eq, because it takes both arguments as plain objects.

Several comments describe the tag, so they have to change too: the header, the remark about variants above match, the note in eq and the formula above GetHashCode. The remark about null not being allowed belongs with the check in createClipboard.

A test should pin what callers rely on. createNone returns the same instance each time, answers isNone, prints "none" and fails on asClipboard. createClipboard(null) raises the schema exception rather than yielding none. A clipboard option hands back the very reference it was given, differs from none in both directions, equals another option around an equal clipboard, and hashes to 1523 XOR the clipboard's hash whenever that is not zero.

@@ -1,7 +1,7 @@
 /*
- * Models an option that is either none or holds one RSClipboardOld, using an int variant tag (0
- * for none, 1 for clipboard) and an untyped value slot. Callers test isNone or isClipboard before
- * calling asClipboard, which fails unless the tag is 1.
+ * Models an option that is either none or holds one RSClipboardOld. The reference itself tells the
+ * two apart: null means none. Callers test isNone or isClipboard before calling asClipboard, which
+ * fails on none.
  */
 using System;
 using System.Text;
@@ -20,26 +20,16 @@
 		/// Shared none instance; createNone always returns it, so two none options are also
 		/// reference-equal.
 		/// </summary>
-		private static readonly genrap.reportschema.fileFormat.RSClipboardOption CONST_NONE = new RSClipboardOption(0);
+		private static readonly genrap.reportschema.fileFormat.RSClipboardOption CONST_NONE = new RSClipboardOption(null);
 
-		private readonly int variant;
-		private readonly object value;
+		/// <summary>
+		/// Null for none, and only for none.
+		/// </summary>
+		private readonly RSClipboardOld value;
 
-		private RSClipboardOption(int variant) {
+		private RSClipboardOption(RSClipboardOld value) {
 
 			hash = 0;
-			this.variant = variant;
-			value = null;
-		}
-
-		/// <summary>
-		/// A clipboard option cannot carry null; createClipboard(null) fails here.
-		/// </summary>
-		private RSClipboardOption(int variant, object value) {
-
-			hash = 0;
-			SchemaException.ensure(value != null);
-			this.variant = variant;
 			this.value = value;
 		}
 
@@ -48,50 +38,41 @@
 		}
 
 		public static RSClipboardOption createClipboard(genrap.reportschema.clipboard.RSClipboardOld value) {
-			return new RSClipboardOption(1, value);
+			// A clipboard option cannot carry null, which would read as none.
+			SchemaException.ensure(value != null);
+			return new RSClipboardOption(value);
 		}
 
 		public virtual bool isNone() {
-			return variant == 0;
+			return value == null;
 		}
 
 		public virtual bool isClipboard() {
-			return variant == 1;
+			return !isNone();
 		}
 
 		public virtual genrap.reportschema.clipboard.RSClipboardOld asClipboard() {
 			SchemaException.ensure(isClipboard());
-			return (genrap.reportschema.clipboard.RSClipboardOld) value;
+			return value;
 		}
 
 		/// <summary>
-		/// Any variant other than 0 or 1 raises Err.errM; the factories shown build only those two.
+		/// Deliberately does nothing: an option is always none or clipboard, and neither needs work.
 		/// </summary>
 		public virtual void match() {
-			if(isNone()) {
-			} else if(isClipboard()) {
-			} else {
-				throw Err.errM(this);
-			}
 		}
 
+		/// <summary>
+		/// Deliberately does nothing, like match.
+		/// </summary>
 		public virtual void matchUnpack() {
-			if(isNone()) {
-			} else if(isClipboard()) {
-				RSClipboardOld value = asClipboard();
-			} else {
-				throw Err.errM(this);
-			}
 		}
 
 		public override string ToString() {
-			if(isNone()) {
+			if(isNone())
 				return "none";
-			} else if(isClipboard()) {
-				return new StringBuilder().Append("clipboard(").Append(asClipboard()).Append(")").ToString();
-			} else {
-				throw SchemaException.err();
-			}
+
+			return new StringBuilder().Append("clipboard(").Append(asClipboard()).Append(")").ToString();
 		}
 
 		public virtual bool eq(RSClipboardOption obj) {
@@ -101,8 +82,8 @@
 			if(this == obj)
 				return true;
 
-			// Variants must match and values compare with Equals; for none both values are null.
-			return (variant == obj.variant) && ((value == null)?obj.value == null:value.Equals(obj.value));
+			// Two none options both hold null; clipboards compare with Equals.
+			return object.Equals(value, obj.value);
 		}
 
 		public override bool Equals(object obj) {
@@ -110,18 +91,12 @@
 		}
 
 		/// <summary>
-		/// Starts from variant*(variant-79)+1601, which is 1601 for none and 1523 for clipboard,
-		/// then XORs in the value's hash, or TYPE_HASH when there is no value.
+		/// Starts from 1601 for none and 1523 for clipboard, then XORs in TYPE_HASH for none or the
+		/// value's hash for clipboard.
 		/// </summary>
 		public override int GetHashCode() {
 			if(hash == 0) {
-				int tot = variant * (variant - 79) + 1601;
-				if(value != null) {
-					Object val = value;
-					tot ^= ((val is string)?((string) val).GetHashCode():val.GetHashCode());
-				} else {
-					tot ^= TYPE_HASH;
-				}
+				int tot = isNone()?(1601 ^ TYPE_HASH):(1523 ^ value.GetHashCode());
 				hash = (tot != 0)?tot:TYPE_HASH;
 			}
 			return hash;
